The module only gives back its static blocks through the individual cleanup targets that run at unload. A host that shuts the module down early, or resets it between runs, has to know and call every one of them in the right order. The module should offer one call that releases all of its statics safely and reports whether anything was still held.

Today the module lazily creates a handful of statics. There is the sync object from jsp, the CMxWinFormsObj runtime class from ihb, and the base message map from ihf. There are also four message maps built over that base by foy, jxb, iov and ijy. Each has a matching cleanup target registered with _atexit_m. fod, jvw, iol and ijq release the derived maps. gyp releases the runtime class and the base map. fgd deletes the shared string manager, and jrj releases the sync object. Nothing ties these together. A caller that wants the module's memory back before the process exits must call seven functions and also get their order right.

The order matters because of how the maps are built. The four derived maps are created with ihf() as their base, so they should go before gyp frees the base map. The sync object is what the static lock is built over, so it should be the last thing released. The string manager does not depend on the maps, but it belongs before the lock goes. I will add one entry point that calls the existing targets in that order. I will not re-implement the frees. That way there is one definition of how each block is released, and the atexit path and the early path cannot drift apart.

I also want the call to say whether it did anything, so it returns a bool. The bool is computed before releasing, from the same fields the getters fill. A caller or test can then tell a first teardown from a redundant one. For example, suppose a host has touched ihf() and foy() and then calls the new function. mxWinFormsObjMap and chartListViewObjMap are non-zero, so it returns true and both are released. Calling it again straight after returns false. Under the present code neither outcome can be reached with one call.

The atexit targets stay registered and still run at unload after an early release. fgd and jrj visibly check for zero or null and clear their fields, so a second run does nothing. ReleaseStaticBlock takes its field by ref and is probably written the same way. Whether it zeroes the field and skips a zero field still has to be checked, because the whole scheme rests on that. After a release, the getters probably rebuild their blocks lazily, since RuntimeClass and MessageMap also take the field by ref. That would make the call usable as a reset. The comment above the cleanup targets should mention the new early path, so it no longer reads as though unload is the only time they run.

A test should touch several getters and call the function, expecting true. A second call should give false. A later call to ihf() should hand back a usable map again. The test should also run the process to exit and check that the atexit targets do not double-free anything.

@@ -61,7 +61,8 @@
         return MessageMap(ref dxReportPreviewMap, ihf());
     }
 
-    // The static-cleanup targets passed to _atexit_m, run when the module unloads. Where a unit's
+    // The static-cleanup targets passed to _atexit_m, run when the module unloads (and earlier, all
+    // together and in dependency order, by ReleaseModuleStatics for a host that tears down first). Where a unit's
     // static is its class's runtime class or message map, or the lock's sync object, the target
     // releases that block; the other units' static is ATL's, whose constructor does nothing
     // (CAtlReleaseManagedClassFactories_ctor), and fgd releases the string manager ATL shares.
@@ -97,6 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Releases every static block the module holds before it unloads: the derived message maps
+    /// before the base map they chain to, the runtime class with that base map, then ATL's string
+    /// manager, and the lock's sync object last. The _atexit_m targets stay registered and run
+    /// again at unload over the cleared fields. Returns whether any block was still held.
+    /// </summary>
+    internal static bool ReleaseModuleStatics()
+    {
+        bool held = chartListViewObjMap != 0 || taxReportFileListMap != 0 || pwfConfigMap != 0
+            || dxReportPreviewMap != 0 || mxWinFormsObjClass != 0 || mxWinFormsObjMap != 0
+            || stringManager != 0 || moduleSyncObject != null;
+        fod();
+        jvw();
+        iol();
+        ijq();
+        gyp();
+        fgd();
+        jrj();
+        return held;
+    }
+
     internal static void frb() => fgd();
     internal static void fzr() => fgd();
     internal static void gaz() => fgd();
